The loading screen's connection timeouts are fixed at 20 seconds once the one-time password step is done and 60 seconds before it. On slow networks or during testing these limits cannot be changed without editing code. They should be adjustable per scene, with today's values as defaults.

While LoadingProc sits in INIT, Update adds Time.deltaTime to LoginWaitDelay every frame. Once SocketNetwork.IsOTPDone is set, it compares the total against the literal 20f; before that, it compares against 60f. When the chosen limit is passed, it finds MessageBox and shows the quitting ErrMsg. Both limits are numbers buried in the branch conditions. The only way to give a slow connection more time, or to shorten the wait while testing, is to change the code and rebuild.

I will expose the two limits as public float fields on the component, OTPDoneTimeout and LoginTimeout, initialised to 20f and 60f. Unity serialises public fields, so the Inspector can tune them per scene. A scene that has never set them picks up the same defaults it effectively uses now. I keep the existing two-branch structure and only swap the literals for the fields. The natural alternative is to fold both branches into a single check on a chosen limit. That would also mean rewriting the duplicated error block, which is a larger change than this option needs and would alter code that is not part of the feature. Constants would not help either, because nobody could change them outside the code.

The behaviour at the defaults must stay identical. With IsOTPDone true and 21 seconds elapsed, the error shows both before and after the change. If a scene sets OTPDoneTimeout to 45, the same 21-second wait no longer triggers anything, and the error fires only once LoginWaitDelay exceeds 45. The existing caveat about switching branches still applies. LoginWaitDelay keeps counting across the IsOTPDone flip, so a wait already beyond OTPDoneTimeout fails on that frame. I reword that comment and the header comment so they speak of the configurable limits and give 20 and 60 as defaults.

A test should check two things. With default values, the error fires just after 20 and 60 seconds in the respective states. With custom values, the error fires at the configured times and not before. Names the scene loader relies on, such as the class name, stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading label and enforces a connection timeout. Every 0.2 seconds it shows the
  * download percentage once LoadingProc reaches END, and otherwise cycles a dotted text. While
- * LoadingProc stays in INIT it times the wait and shows a quitting ErrMsg after 20 seconds if
- * SocketNetwork.IsOTPDone is set, or after 60 seconds if it is not.
+ * LoadingProc stays in INIT it times the wait and shows a quitting ErrMsg after OTPDoneTimeout
+ * seconds (20 by default) if SocketNetwork.IsOTPDone is set, or after LoginTimeout seconds
+ * (60 by default) if it is not. Both limits can be set per scene in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private GameObject label;
 
     private float LoginWaitDelay;
+
+    // Seconds to wait in LOADING_STATUS.INIT before giving up, editable in the Inspector.
+    // OTPDoneTimeout applies once SocketNetwork.IsOTPDone is set, LoginTimeout before that.
+    public float OTPDoneTimeout = 20f;
+    public float LoginTimeout = 60f;
 
     private int LoadingNameNum;
     // Use this for initialization
@@ -77,14 +83,14 @@
         }
 
         // FatalErrorHappen lets the timeout fire only once. LoginWaitDelay keeps counting when
-        // IsOTPDone changes, so if it becomes true at 30 seconds the 20-second limit has already
-        // passed and the error shows on that frame.
+        // IsOTPDone changes, so if it becomes true at 30 seconds with the default 20-second
+        // OTPDoneTimeout, that limit has already passed and the error shows on that frame.
         if ((FatalErrorHappen == false) && (LoadingProc.Loading_Status == LOADING_STATUS.INIT))
         {
             LoginWaitDelay += Time.deltaTime;
             if (SocketNetwork.IsOTPDone)
             {
-                if (LoginWaitDelay > 20f)
+                if (LoginWaitDelay > OTPDoneTimeout)
                 {
                     FatalErrorHappen = true;
 
@@ -96,7 +102,7 @@
             }
             else
             {
-                if (LoginWaitDelay > 60f)
+                if (LoginWaitDelay > LoginTimeout)
                 {
                     FatalErrorHappen = true;
 
